When an access board is set up wrongly, its logs and errors say too little to find the fault. Values assigned to a slot that does not exist vanish silently, and a filled slot can be replaced unnoticed. Reading an empty slot reports an illegal index although the index is fine, and an index out of range is not named at all. Please have dropped and overwritten assignments appear as trace warnings, error messages give the slot's real state, and board log texts mark empty or missing slots, without failing on a negative index. Return values and exception types must stay.

The board holds its access data in slots 0 to 3, and almost everything that can go wrong with it is a matter of which slot is filled with what. The present code knows the answer at each point where something goes wrong, but passes little of it on. Somebody reading a log afterwards has to reconstruct the board's state from the configuration, and that is the work I want to spare them.

The quietest failure is in SetIOAccessInfo. It writes only when idx is below m_IndexIOAccess.Length and not negative, and there is no other branch. A call such as SetIOAccessInfo(1, 4, 7, 3, 5, true) fails the first comparison and returns as if all were well. The reader behind that call then simply never works. With the new lines the same call still stores nothing and still throws nothing, but it leaves a warning that index 4 is ignored, that valid slots are 0 to 3, and which values are dropped: parking index 1, controller 7, reader 3, department 5, entrance true.

I keep the call tolerant on purpose. Throwing for a bad idx would be louder, but the method's comment promises that such an idx is ignored without error, and a configuration with one bad row would then stop a program that starts today. A warning gives the information without changing who survives. The comment has to mention the warning, since "ignored" alone would no longer be the full story.

The second silent case is overwriting. If two assignments land on the same slot, the later one wins and the earlier reader is gone without a trace. I warn when the slot already has a controller above 0 and the old and new values differ, and I print both. Filling an empty slot stays quiet, and so does assigning the same values again, because neither loses anything. Setting a filled slot back to controller 0 does warn, which I find right: a working slot becoming empty is worth a line.

To decide whether values differ I compare the texts of the old and new values, not five fields one after another. The text is needed for the warning anyway, and it is built only when the slot is already filled, so ordinary first-time setup pays nothing beyond one check. This relies on IOAccessInfo.ToString() printing all five values, which deserves a quick check. Building the new values' text through a temporary IOAccessInfo keeps the wording identical to that of stored slots, so the two halves of the warning can be compared by eye.

Copying a board probably runs through SetIOAccessInfo as well, so I have to ask whether clones fill the log with warnings. The copy I know of goes into a freshly constructed AccessIOBoard, whose slots are all empty, so the overwrite check is false each time. Copying onto a board already in use would warn for each filled slot that changes. That is a little noisy, but it is accurate, and I see no need for a separate silent path until somebody copies that way.

The labels in the dropped-values text help with another kind of mistake. SetIOAccessInfo takes five integers in a row, so the compiler cannot catch a swapped pair. One caller passes something it calls departmentId in the first position, where this method expects parkingIdx. Whether that is intended still has to be checked, and I leave the signature and the storing alone, but a warning with named values at least shows where each number ends up.

On the reading side, the three accessors for department, reader and entrance flag throw an Exception saying "Illegal index" when the slot is not filled. That wording points at the wrong thing. Take a board where slots 0 and 1 are filled and somebody calls DepartmentAtIndex(2). Today the message is "Illegal index: 2 at DepartmentAtIndex()." although 2 is a perfectly legal index. With the new lines that sentence stays as the beginning and is followed by "Slot 2 is empty: ", the raw values of the slot, and "Filled slots: 0, 1." It is then obvious that the board is half configured, not that the caller miscounted.

I keep the old sentence at the front so that anyone searching logs for it still finds it, and I keep the plain Exception type so that existing catch clauses behave as they do now. The message is built in one private method and the throw remains in each accessor, so the stack trace still starts where the read fails. The known caller tests ControllerAtIndex(ioIdx) != 0 before reading department and entrance flag, so in normal running it should probably not meet this message at all.

An index that really is out of range is a different failure and should read differently. HasValueAtIndex indexes the array directly, so HasValueAtIndex(4) ends in the runtime's own IndexOutOfRangeException, which does not say that 4 is the culprit. An explicit check in the same place throws the same type with "Index: 4 is outside slots 0 to 3 of AccessIOBoard." I put it there and not in each accessor because DepartmentAtIndex and its siblings are meant to ask HasValueAtIndex first, so one check serves them all. For valid indices the comparison with 0 is untouched.

IndexedLogString has a worse flaw for a method whose only job is to produce log text. Its condition is index < 4 with no lower bound, so with -1 it goes on to read m_IndexIOAccess[-1] and throws. With 4 it skips the detail and leaves a bare "AccessIOBoard => " that looks like a truncated line. The new condition covers both ends, and any other index yields "no access slot, slots are 0 to 3". The call to base.a(index) still comes first and is unchanged, so whether it accepts a negative index remains to be checked.

Both log texts also print an unfilled slot in the same form as a filled one, and the reader has to remember that controller 0 means empty. I put "empty: " in front of such a slot and still print its raw values, because a slot with a reader and a department but controller 0 is exactly the half-filled state worth seeing. Filled slots read as they do now. The texts are probably only logged, but if something compares or parses them, the new marker would matter to it.

For output I use System.Diagnostics.Trace. These lines show no logging facility of their own, and Trace belongs to the standard library, so the class gains no dependency and the host decides through its listeners where warnings go. The cost is that nobody sees them in a file unless a listener is set up, and whether the program has one still has to be checked. An event on the board would avoid that, but it would make each creator of a board subscribe to it.

Tests should pin the silence as much as the messages. With a listener attached, index 4 and index -1 each give one warning and leave all slots unchanged, a first assignment and an identical repeat give none, and a changed reader on a filled slot gives one. Beyond that I would check that DepartmentAtIndex on an empty slot starts with the old sentence and lists "none" on a fresh board, that HasValueAtIndex(4) still throws IndexOutOfRangeException, and that a filled slot's log text has no "empty: " in it.

@@ -5,6 +5,7 @@
  * above 0. A fresh board therefore reports every slot empty.
  */
 using System;
+using System.Diagnostics;
 
 namespace LorvaTro.DAO
 {
@@ -38,7 +39,9 @@
         }
 
         /// <summary>
-        /// An idx outside 0 to 3 is ignored without error. Example: SetIOAccessInfo(1, 2, 7, 3, 5,
+        /// An idx outside 0 to 3 is ignored without error; the dropped values go to the trace output
+        /// as a warning. So do the old and new values when a filled slot is given different ones.
+        /// Example: SetIOAccessInfo(1, 2, 7, 3, 5,
         /// true) fills slot 2, after which HasValueAtIndex(2) is true and DepartmentAtIndex(2)
         /// returns 5.
         /// </summary>
@@ -46,12 +49,26 @@
         {
             if (idx < m_IndexIOAccess.Length && idx >= 0)
             {
+                if (HasValueAtIndex(idx))
+                {
+                    string oldValues = m_IndexIOAccess[idx].ToString();
+                    string newValues = DescribeValues(parkingIdx, controller, readerId, departmentId, isEntranceSignal);
+                    if (oldValues != newValues)
+                    {
+                        Trace.TraceWarning("AccessIOBoard.SetIOAccessInfo overwrites filled slot {0}. Old: {1}New: {2}", idx, oldValues, newValues);
+                    }
+                }
                 m_IndexIOAccess[idx].Controller = controller;
                 m_IndexIOAccess[idx].ReaderId = readerId;
                 m_IndexIOAccess[idx].DepartmentId = departmentId;
                 m_IndexIOAccess[idx].IsEntranceSignal = isEntranceSignal;
                 m_IndexIOAccess[idx].ParkingIdx = parkingIdx;
             }
+            else
+            {
+                Trace.TraceWarning("AccessIOBoard.SetIOAccessInfo ignored index {0}, valid slots are 0 to {1}. Dropped: {2}"
+                    , idx, m_IndexIOAccess.Length - 1, DescribeValues(parkingIdx, controller, readerId, departmentId, isEntranceSignal));
+            }
         }
 
         /// <summary>
@@ -74,18 +91,22 @@
             string text = string.Format("{0}\nAccessIOBoard => ", base.ToString());
             for (int i = 0; i < 4; i++)
             {
-                text += string.Format("\nIndex: {0} -> {1}. ", i, m_IndexIOAccess[i]);
+                text += string.Format("\nIndex: {0} -> {1}. ", i, DescribeSlot(i));
             }
             return text;
         }
 
         public string IndexedLogString(int index)
         {
-            // Adds slot detail only for indices below 4.
+            // Adds slot detail for indices 0 to 3; any other index is reported as having no slot.
             string text = string.Format("{0}\nAccessIOBoard => ", base.a(index));
-            if (index < 4)
-            {
-                text += string.Format("Index: {0} -> {1}. ", index, m_IndexIOAccess[index]);
+            if (index >= 0 && index < m_IndexIOAccess.Length)
+            {
+                text += string.Format("Index: {0} -> {1}. ", index, DescribeSlot(index));
+            }
+            else
+            {
+                text += string.Format("Index: {0} -> no access slot, slots are 0 to {1}. ", index, m_IndexIOAccess.Length - 1);
             }
             return text;
         }
@@ -96,6 +117,10 @@
         /// </summary>
         public bool HasValueAtIndex(int idx)
         { 
+            if (idx < 0 || idx >= m_IndexIOAccess.Length)
+            {
+                throw new IndexOutOfRangeException($"Index: {idx} is outside slots 0 to {m_IndexIOAccess.Length - 1} of AccessIOBoard.");
+            }
             return m_IndexIOAccess[idx].Controller > 0;
         }
 
@@ -105,7 +130,7 @@
             {
                 return m_IndexIOAccess[idx].DepartmentId;
             }
-            throw new Exception($"Illegal index: {idx} at DepartmentAtIndex().");
+            throw EmptySlotException(idx, nameof(DepartmentAtIndex));
         }
 
         /// <summary>
@@ -126,7 +151,7 @@
             {
                 return m_IndexIOAccess[idx].ReaderId;
             }
-            throw new Exception($"Illegal index: {idx} at ReaderIdAtIndex().");
+            throw EmptySlotException(idx, nameof(ReaderIdAtIndex));
         }
 
         public bool IsEntranceAtIndex(int idx)
@@ -135,7 +160,54 @@
             {
                 return m_IndexIOAccess[idx].IsEntranceSignal;
             }
-            throw new Exception($"Illegal index: {idx} at IsEntranceAtIndex().");
+            throw EmptySlotException(idx, nameof(IsEntranceAtIndex));
+        }
+
+        /// <summary>
+        /// Text of one slot for logs. A slot that counts as empty is marked, and its raw values are
+        /// still printed.
+        /// </summary>
+        private string DescribeSlot(int idx)
+        {
+            string text = m_IndexIOAccess[idx].ToString();
+            return HasValueAtIndex(idx) ? text : "empty: " + text;
+        }
+
+        /// <summary>
+        /// Text of values that are not stored in a slot, in the same form as a stored slot.
+        /// </summary>
+        private static string DescribeValues(int parkingIdx, int controller, int readerId, int departmentId, bool isEntranceSignal)
+        {
+            return new IOAccessInfo
+            {
+                ParkingIdx = parkingIdx,
+                Controller = controller,
+                ReaderId = readerId,
+                DepartmentId = departmentId,
+                IsEntranceSignal = isEntranceSignal
+            }.ToString();
+        }
+
+        /// <summary>
+        /// Builds the exception for an accessor that needs a filled slot but was given an empty one.
+        /// </summary>
+        private Exception EmptySlotException(int idx, string accessor)
+        {
+            return new Exception($"Illegal index: {idx} at {accessor}(). Slot {idx} is {DescribeSlot(idx)}Filled slots: {FilledSlots()}.");
+        }
+
+        // Lists the filled slots as "0, 2", or "none" when every slot is empty.
+        private string FilledSlots()
+        {
+            string text = "";
+            for (int i = 0; i < m_IndexIOAccess.Length; i++)
+            {
+                if (HasValueAtIndex(i))
+                {
+                    text += (text.Length > 0 ? ", " : "") + i;
+                }
+            }
+            return text.Length > 0 ? text : "none";
         }
     }
 }
